The legacy push test checks the builder extenders with a single push whose alert is always "Sale!". A message extender that ignored the payload and returned a fixed value would still pass. The test also never confirms that cancelling a legacy message by its id actually removes the schedule. Both pushes should prove that the extender reads each message, and that cancellation leaves nothing pending.

The helper `Push` always puts the same JSON into the in-app key. Only the id varies, and the alert is fixed at "Sale!". The extender test then reads one schedule for "legacy-1" and compares its "alert" extra with "Sale!". Because only one alert value ever reaches the extender, the test cannot tell a `MessageExtender` that copies `p2.Alert` from one that would return "Sale!" for everything. After the check the test calls `manager.CancelMessage ("legacy-1")` and goes on. It never looks at whether that schedule is gone. A leftover schedule would matter, because the second half of the test counts shown banners.

I want the helper to take the alert as an optional second parameter that defaults to "Sale!". Existing calls like `Push ("legacy-2")` then stay as they are and build the same payload as today. I also want a small `Schedules` helper that wraps the long `JavaCollection<InAppMessageSchedule>.FromJniHandle (...)` expression and returns a list. That expression is needed four times now, and writing it out each time would bury the assertions. The alternative would be a second extender with its own expectation. That would add a type without testing anything new, since the point is that one extender produces different output for different input.

The second push must not overlap the first. When a new legacy message arrives, the legacy manager may well replace or cancel a still-pending earlier one. So I check "legacy-1" completely, cancel it and assert it is empty before I push "legacy-1b". That way the test does not depend on how the manager treats several pending legacy messages. The empty check relies on `GetSchedules (...).Get ()` observing the cancellation issued just before it. That is probably so, because both calls go through the same manager and `Get` blocks on the result. The alert text "Half price!" contains no quotes or backslashes, so the hand-built JSON string stays valid.

Take the push "legacy-1" with the default alert. Today it yields one schedule with extras alert "Sale!", limit 4 and type "banner", and that stays the same. After cancelling, `Schedules (manager, "legacy-1")` must be an empty list. Next, `Push ("legacy-1b", "Half price!")` delivers `{"id":"legacy-1b","alert":"Half price!"}`. Its schedule must carry alert "Half price!" with limit 4 and type "banner", and after cancelling it must be empty as well.

The existing assertion on "legacy-1" keeps its exact tuple, and the reset of the extenders and of `DisplayAsapEnabled` still follows, so the banner part runs from the same state as before. Both legacy-1 schedules are cancelled by then, so the banner counts for "legacy-2" and "legacy-3" stay unaffected. The doc comment on `Push` needs to mention the alert, since it now varies.

@@ -51,10 +51,15 @@
 
 	/// <summary>
 	/// Builds a push whose in-app key holds a legacy message as a JSON string; its id becomes the
-	/// message id used to look up and cancel the schedule.
+	/// message id used to look up and cancel the schedule, and its alert is what the message
+	/// extender copies into the extras. The alert must not contain quotes or backslashes.
 	/// </summary>
-	static void Push (string id) =>
-		UAirship.Shared ().PushManager.Deliver (JsonMap.NewBuilder ().Put ("com.elnonix.in_app", "{\"id\":\"" + id + "\",\"alert\":\"Sale!\"}").Build ());
+	static void Push (string id, string alert = "Sale!") =>
+		UAirship.Shared ().PushManager.Deliver (JsonMap.NewBuilder ().Put ("com.elnonix.in_app", "{\"id\":\"" + id + "\",\"alert\":\"" + alert + "\"}").Build ());
+
+	/// <summary>Reads the schedules the manager holds for a message id.</summary>
+	static List<InAppMessageSchedule> Schedules (InAppMessageManager manager, string id) =>
+		JavaCollection<InAppMessageSchedule>.FromJniHandle (manager.GetSchedules (id)!.Get ()!.Handle, JniHandleOwnership.DoNotTransfer)!.ToList ();
 
 	[Fact]
 	public void LegacyPushIsScheduledThroughTheAppsExtenders ()
@@ -67,9 +72,18 @@
 		legacy.SetScheduleBuilderExtender (new ScheduleExtender ());
 		Push ("legacy-1");
 		var manager = InAppMessageManager.Shared ()!;
-		var schedule = JavaCollection<InAppMessageSchedule>.FromJniHandle (manager.GetSchedules ("legacy-1")!.Get ()!.Handle, JniHandleOwnership.DoNotTransfer)!.Single ();
+		var schedule = Schedules (manager, "legacy-1").Single ();
 		Assert.Equal (("Sale!", 4, "banner"), (schedule.Info.InAppMessage.Extras.Opt ("alert").GetString (), schedule.Info.Limit, schedule.Info.InAppMessage.Type));
 		manager.CancelMessage ("legacy-1");
+		// Cancelling by the legacy id leaves no schedule behind.
+		Assert.Empty (Schedules (manager, "legacy-1"));
+
+		// The extender reads each message, so a push with another alert carries that alert.
+		Push ("legacy-1b", "Half price!");
+		var other = Schedules (manager, "legacy-1b").Single ();
+		Assert.Equal (("Half price!", 4, "banner"), (other.Info.InAppMessage.Extras.Opt ("alert").GetString (), other.Info.Limit, other.Info.InAppMessage.Type));
+		manager.CancelMessage ("legacy-1b");
+		Assert.Empty (Schedules (manager, "legacy-1b"));
 		legacy.SetMessageBuilderExtender (null);
 		legacy.SetScheduleBuilderExtender (null);
 		legacy.DisplayAsapEnabled = true;
